Puzzle select scrolls as an endless loop however few puzzles it holds. When the icons do not cover the screen plus one icon spacing on each side, the icon sent round to the other end lands in plain view: icons pop into the middle of the page, and a lone icon can be dragged out of sight. A strip that short should not loop. It should stay still if all its icons already fit, and otherwise scroll only far enough to bring the last icon into view. Longer strips must scroll exactly as they do now.

The strip is a row of icons under one parent, and OnUpdate gives the illusion of an endless row by taking an icon that has left the screen and putting it at the opposite end. That runs whenever mIconList.Count is above zero. Nothing asks whether there are enough icons for the trick to stay hidden, and that missing question is the whole problem.

The trick has a hidden requirement. An icon is recycled once it is a spacing beyond the visible edge, and moving right it lands at iconMin minus one spacing. That only works if the landing place is out of view on the other side. The distance of the jump is the number of icons times the spacing, so the jump has to span the visible width plus the padding at both ends.

Take a screen whose left edge is at 0 and which is 10 wide, with spacing 2. Then screenMin is -2 and screenMax is 12. Three icons start at 1, 3 and 5, with the parent resting at x 1. A drag with delta.x of 8 is amplified to 14, so the spring target becomes 15. On the way there the third icon passes 12 while the first is just past 8, and it is put down just past 6, in the middle of the page. The player sees an icon appear from nowhere.

A single icon is worse. It is both iconMin and iconMax, so when it passes 12 it goes back only to just past 10, which is still beyond the visible edge. As the drag goes on it shuffles between 10 and 12, never in view, and the page is empty until the player drags back the other way. The number of puzzles comes from outside: several levels each pass their own puzzle array and spacing in PuzzleSelectOptions, so a short list is a legitimate input.

The rule I want is therefore that the strip repeats only if its length is at least the visible width plus twice the spacing. Populate already has the length to hand, because xPos has grown by one spacing per icon when the loop ends. With the numbers above, seven icons give 14 against 14 and repeat: the icon just past 12 lands just past -2, out of view. Six give 12 and do not, since their recycled icon would land just past 0, right on the edge.

I consider asking only for half a spacing of cover, which would let a few more strips loop. That assumes each icon is drawn centred on its position, which I would have to check in the drawer. The full spacing is what OnUpdate already treats as out of view, so using the same margin keeps the two tests in agreement, and a comment beside the padding can say that they depend on each other.

Another way out is to instantiate the same puzzles several times until the screen is covered. That keeps the loop, but it shows a player three puzzles as nine icons, and a finished puzzle would have several dimmed copies. For a selection page I find that more confusing than a row that simply ends, so a short strip gets stops instead.

The right-hand stop is easy: the parent must not go further right than where it stands when the icons are laid out, so the first icon never moves right of its starting place. For the left-hand stop, the last icon should end up as far from the right edge as the first one starts from the left edge. With six icons at 1 to 11, the margin is 1, the last icon's stop is 9, and the strip may travel 2. A drag with delta.x of -4 asks for 7 to the left; today the target goes from 1 to -6, and with stops it is held at -1, which puts the last icon exactly at 9. With three icons the last one is at 5, already inside 9, so both stops are 1 and the earlier drag to 15 leaves the target at 1.

Two odd placements of the first icon need care. If it starts on or past the left edge, the mirrored margin is zero or negative and the last icon would stop at or beyond the right edge, so the margin is at least half a spacing. If it starts right of the middle, the mirrored stop lies left of the first icon and even a lone icon would slide about for no reason, so the stop is never left of the first icon's own place. In that case the last icon can still be brought to where the first one began.

The natural home for the two stops is the existing pair xMinPosition and xMaxPosition. Today Populate gives them -xPos and the left extent plus one spacing, neither of which takes the strip's place on the screen into account, and probably nothing reads them. Giving them a real meaning is better than adding a second pair with nearly the same names. A flag has to go with them, because before any strip is built their zero values must not restrain anything.

The clamp belongs on the spring's target in OnDrag, not on the parent's position in OnUpdate. If only the position were held, the target would keep running away with each drag, and the player would have to drag all that distance back before anything moved. Holding the target means the first drag the other way acts at once. If the spring overshoots its target, which I have not checked, the strip would pass a stop briefly and settle back, and that seems fine.

The target also needs holding once in Populate. A drag can arrive before the icons exist, and the spring may still be travelling when they are laid out; without the clamp a short strip would then drift past its stop with nobody touching it. Measuring the stops from the parent's position at that moment, not from a remembered base, covers the case where it has already been moved.

Populate might also run before the icon parent has been found. Parenting an icon to null is harmless, but reading the parent's position would throw, so stops are only worked out when there is a parent and at least one icon. An empty puzzle list builds nothing and sets no stops. The stops are fixed when the icons are laid out, so they assume the camera stays where it is relative to the strip, which I believe is true for this page but is worth confirming.

Tests should pin the threshold from both sides, six and seven icons in the example screen, and check that seven still recycle and still take an unlimited drag target. For short strips they should check that three icons do not move under drags either way, that six end with the last icon at 9 and return to the start, that a lone icon never leaves its place, and that a drag beyond a stop followed by a small one back moves the target immediately. A drag before the first Populate deserves a case as well.

@@ -3,9 +3,11 @@
  * and scrolls it with a spring that drag deltas push. Start sizes this object's BoxCollider2D to
  * the visible screen and places the icon parent at the base transform. SetOptions must come before
  * Populate, which dereferences the options. The first Populate instantiates the icons; later calls
- * only reactivate them and ask each to re-read its save state, and Depopulate hides them. Each
- * update recycles at most one icon, moving the icon that has left the screen to the opposite end
- * so the strip repeats as it scrolls.
+ * only reactivate them and ask each to re-read its save state, and Depopulate hides them. When
+ * there are enough icons to cover the screen, each update recycles at most one icon, moving the
+ * icon that has left the screen to the opposite end so the strip repeats as it scrolls. A shorter
+ * strip does not repeat: its drags are held between two stops, so that every icon can be reached
+ * and none can be dragged away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +59,20 @@
     private Vector3 mBasePosition;
     private float height, width;
     private tk2dCamera camera;
+    /// <summary>
+    /// Set by Populate when the strip is too short to repeat. Nothing is recycled then, and the
+    /// spring target is held between xMinPosition and xMaxPosition.
+    /// </summary>
+    private bool mHasStops = false;
+    /// <summary>
+    /// The icon parent's x with the first icon where it was laid out. A short strip goes no
+    /// further right than this.
+    /// </summary>
     private float xMaxPosition;
+    /// <summary>
+    /// The icon parent's x with the last icon at its stop near the right edge. Equal to
+    /// xMaxPosition when the last icon is inside that stop from the start.
+    /// </summary>
     private float xMinPosition;
     private float mOffset;
 
@@ -107,14 +122,16 @@
 
     protected override void OnUpdate()
     {
-        // With no icons there is nothing to wrap and mOptions may still be null, but the spring
-        // step at the end still runs.
-        if (mIconList.Count > 0)
+        // With no icons there is nothing to wrap and mOptions may still be null, and a strip with
+        // stops is too short to wrap without icons popping up in view. The spring step at the end
+        // still runs in both cases.
+        if (mIconList.Count > 0 && !mHasStops)
         {
             // Get the current on screen min and max, and the leftmost and rightmost icon
             float screenMin = camera.transform.position.x - mOptions.IconSpacing;
             // Padded by one icon spacing on each side, so an icon is recycled only once it is a
-            // spacing beyond the visible edge.
+            // spacing beyond the visible edge. CanRepeat counts on the same padding, so the two
+            // have to change together.
             float screenMax = camera.transform.position.x + width + mOptions.IconSpacing;
 
             float iconMin = mIconList[0].transform.position.x;
@@ -150,7 +167,8 @@
                 {
                     // Moving right: the icon past the right edge jumps one spacing left of the
                     // leftmost icon. For example, with spacing 2, icons at 0, 2, 4 and 6, and
-                    // screenMax 5, the icon at 6 moves to -2.
+                    // screenMax 5, the icon at 6 moves to -2. Strips too short for the landing
+                    // place to be out of view have stops instead.
                     maxIcon.transform.position = new Vector3(iconMin - mOptions.IconSpacing,
                                                              maxIcon.transform.position.y,
                                                              maxIcon.transform.position.z);
@@ -246,9 +264,20 @@
             mIconList.Add(icon);
         }
 
-        // For example, 4 puzzles with spacing 1.5 leave xPos at 6, so xMinPosition is -6.
-        xMinPosition = -xPos;
-        xMaxPosition = camera.ScreenExtents.xMin + mOptions.IconSpacing;
+        // xPos is now the length of the whole strip; for example, 4 puzzles with spacing 1.5 leave
+        // it at 6.
+        float visibleWidth = camera.ScreenExtents.xMax - camera.ScreenExtents.xMin;
+
+        // Without the icon parent, which Start looks up, the icons do not scroll and need no stops.
+        mHasStops = iconParent != null && mIconList.Count > 0 && !CanRepeat(xPos, visibleWidth);
+
+        if (mHasStops)
+        {
+            SetStops(camera.transform.position.x, visibleWidth);
+            // A drag may have moved the target before there were any icons; without this the strip
+            // would drift past its stop on its own.
+            mSpring.DesiredPosition = HoldBetweenStops(mSpring.DesiredPosition);
+        }
 
         mPopulated = true;
     }
@@ -274,6 +303,48 @@
     public void SetOptions(PuzzleSelectOptions pso)
     {
         mOptions = pso;
+    }
+
+    /// <summary>
+    /// Whether a strip is long enough to repeat. A recycled icon jumps by the whole strip length,
+    /// starting one spacing beyond one edge, and has to land one spacing beyond the other. For
+    /// example, with spacing 2 on a screen 10 wide, 7 icons can repeat and 6 cannot.
+    /// </summary>
+    private bool CanRepeat(float stripLength, float visibleWidth)
+    {
+        return stripLength >= visibleWidth + 2 * mOptions.IconSpacing;
+    }
+
+    /// <summary>
+    /// Works out how far a short strip may scroll. Must be called while the icons are still where
+    /// Populate laid them out, since the stops are measured from there.
+    /// </summary>
+    private void SetStops(float screenLeft, float visibleWidth)
+    {
+        float firstX = mIconList[0].transform.position.x;
+        float lastX = mIconList[mIconList.Count - 1].transform.position.x;
+
+        // The last icon stops as far from the right edge as the first one starts from the left
+        // edge. Half a spacing is the least, so the last icon comes into view even when the first
+        // one starts on the edge or past it.
+        float margin = Mathf.Max(firstX - screenLeft, mOptions.IconSpacing / 2);
+
+        // Never left of the first icon's own place; otherwise a single icon that starts right of
+        // the middle could be dragged about for no reason.
+        float lastStop = Mathf.Max(screenLeft + visibleWidth - margin, firstX);
+
+        // For example, on a screen from 0 to 10 with spacing 2, 6 icons from 1 to 11 may scroll 2
+        // to the left, and 3 icons from 1 to 5 do not scroll at all.
+        xMaxPosition = iconParent.position.x;
+        xMinPosition = xMaxPosition - Mathf.Max(lastX - lastStop, 0);
+    }
+
+    /// <summary>
+    /// Returns the position with its x brought between the two stops.
+    /// </summary>
+    private Vector3 HoldBetweenStops(Vector3 position)
+    {
+        return new Vector3(Mathf.Clamp(position.x, xMinPosition, xMaxPosition), position.y, position.z);
     }
 
     public override bool OnDrag(Vector2 position, Vector2 delta)
@@ -283,6 +354,14 @@
         // Drag is amplified 1.75 times on x only; for example, delta.x 2 moves the spring target
         // 3.5 to the right.
         Vector3 newPosition = mSpring.DesiredPosition + new Vector3 (delta.x * 1.75f, 0, 0);
+
+        // Drag beyond a stop is dropped and not stored up in the target, so the first drag back
+        // the other way moves the strip at once.
+        if (mHasStops)
+        {
+            newPosition = HoldBetweenStops(newPosition);
+        }
+
         mSpring.DesiredPosition = newPosition;
 
         mDelta = delta;
